Once the Film Lens or Sections panel is showing, running CephLensPanel or CephSectionsPanel again does nothing. There is no command that hides either panel. Scripts and toolbar macros cannot close a panel, and they cannot make sure it ends up in a known state. Running one of these commands should bring the panel up when it is hidden and put it away when it is shown. It should also offer explicit choices to show or hide the panel, for macros that need a fixed result. Escaping the prompt should leave the panel as it was.

Both panel commands work the same way today. `RunCommand` reads the panel's id from the form class (`FormCamLens.PanelId` or `FormSections.PanelId`) and asks `Panels.IsPanelVisible`. If the panel is not visible, it calls `Panels.OpenPanel`, and then it always returns `Result.Success`. The comment in the lens command says this is deliberate, so that a second run does not open a second copy. That is a sensible guard, but it makes every run after the first a no-op. The commands can only ever move a panel from hidden to shown. Nothing in the plug-in moves it back.

Nothing is broken. The gap is that this file is the only entry point these panels have, so their visibility is half-controllable. A user who binds CephLensPanel to a button gets a button that only opens the panel. A script that must leave the workspace tidy has no command to hide it. The fix belongs here, because the file's whole job is turning commands into panel visibility.

I want the default to be a toggle. Pressing Enter at the prompt opens a hidden panel, exactly as today, and hides a visible one. I also want two explicit options, Show and Hide, so a macro like "_CephLensPanel _Hide" does the same thing whatever the current state is. A pure toggle with no prompt would be shorter. But a script could then only reach a known state by checking visibility first, which it cannot do from a macro. Prompting with `GetOption` is the RhinoCommon mechanism for this. It lives in `Rhino.Input.Custom`, with the `GetResult` enum in `Rhino.Input`, so both namespaces need importing. Closing uses `Panels.ClosePanel`, which sits next to `OpenPanel` on the same `Rhino.UI.Panels` class the file already uses.

The two commands would otherwise carry identical copies of this prompt logic, and they already differ only in the panel id. So I put the logic into one small internal static class in this file, `PanelVisibility`, with a `Run(Guid panelId, string panelName)` method. Each `RunCommand` just returns its result. The panel name only feeds the prompt text, so the user sees "Film Lens panel is shown. Press Enter to hide it" or the Sections equivalent. I leave the command names, the `Instance` properties, the constructors and the log lines untouched. That includes the sections command's "For Film Lens" log line, which is outside this task.

In `Run` I read visibility once, up front. I then set the default outcome to `show = !visible`, which is the toggle. I register Show and Hide with `AddOption`, keeping the returned indices, and call `AcceptNothing(true)` so Enter counts as an answer. After `Get()`:
- `GetResult.Option` overrides `show` according to `OptionIndex()`.
- `GetResult.Nothing` keeps the toggle.
- Anything else, in practice Escape, returns `Result.Cancel` without touching the panel.

Panel calls only happen when they change something: open if showing a hidden panel, close if hiding a visible one. Choosing Show on a panel that is already open still never calls `OpenPanel` again. That keeps the old guarantee the comment described, and I rewrite that comment to describe the new behaviour.

Two examples. With the Film Lens panel hidden, running CephLensPanel and pressing Enter opens it, the same as now. Running it again with the panel open and pressing Enter currently does nothing and returns `Success`; now it closes the panel and returns `Success`. With the Sections panel open, "_CephSectionsPanel _Show" today leaves it open; after the change it still leaves it open, because `show` is true and `visible` is true, so neither branch fires. "_CephSectionsPanel _Hide" closes it.

There are observable differences to accept. The command now stops at a prompt instead of finishing straight away, although a one-word macro still works because macros end with Enter. A second plain run now hides the panel instead of doing nothing. Pressing Escape yields `Result.Cancel` where previously every run reported success. The sections panel is still registered in its command's constructor as before. The lens panel is probably registered elsewhere in the plug-in, since this file never registers it; `ClosePanel` is only called when `IsPanelVisible` reports the panel open, so it is safe either way.

To test this, I would check four cases for each panel. Enter on a hidden panel opens it. Enter on a shown panel closes it. Show and Hide are idempotent across both starting states. Escape leaves visibility unchanged and returns Cancel. I would also confirm the prompt text names the right panel.

@@ -1,6 +1,8 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.PlugIns;
 using Rhino.UI;
 using System;
@@ -37,13 +39,9 @@
     {
       RhinoApp.WriteLine("Starting Run Command For Film Lens");
 
-      // Opens the panel only when it is hidden, so running the command again does not open a
-      // second copy.
-      Guid panelId = FormCamLens.PanelId;
-          bool visible = Panels.IsPanelVisible(panelId); 
-          if ( !visible ) Panels.OpenPanel(panelId);
-     
-      return Result.Success;
+      // Pressing Enter flips the panel between shown and hidden; the Show and Hide options set
+      // it explicitly. The panel is never opened twice, so no second copy appears.
+      return PanelVisibility.Run(FormCamLens.PanelId, "Film Lens");
     }
   }
 
@@ -71,11 +69,42 @@
     {
       RhinoApp.WriteLine("Starting Run Command For Film Lens");
 
-      Guid panelId = FormSections.PanelId;
-   
-     
-          bool visible = Panels.IsPanelVisible(panelId); 
-          if ( !visible ) Panels.OpenPanel(panelId);
+      return PanelVisibility.Run(FormSections.PanelId, "Sections");
+    }
+  }
+
+  /// <summary>
+  /// Shared prompt for the panel commands. Enter toggles the panel, Show and Hide force a state,
+  /// Escape leaves the panel as it is.
+  /// </summary>
+  internal static class PanelVisibility
+  {
+    public static Result Run(Guid panelId, string panelName)
+    {
+      bool visible = Panels.IsPanelVisible(panelId);
+
+      GetOption go = new GetOption();
+      go.SetCommandPrompt(visible ? panelName + " panel is shown. Press Enter to hide it"
+                                  : panelName + " panel is hidden. Press Enter to show it");
+      go.AcceptNothing(true);
+      int showIndex = go.AddOption("Show");
+      int hideIndex = go.AddOption("Hide");
+
+      bool show = !visible;
+      GetResult res = go.Get();
+      if (res == GetResult.Option)
+      {
+        int index = go.OptionIndex();
+        if (index == showIndex) show = true;
+        else if (index == hideIndex) show = false;
+      }
+      else if (res != GetResult.Nothing)
+      {
+        return Result.Cancel;
+      }
+
+      if (show && !visible) Panels.OpenPanel(panelId);
+      else if (!show && visible) Panels.ClosePanel(panelId);
       return Result.Success;
     }
   }
